When a thrown furniture piece comes to rest or times out, the outcome stays inside the piece. Any score is added and the sound is played, but nothing else is told. Other code can only poll `settled`, and it cannot learn whether the throw scored or how far from its target it ended. UI, rounds and effects need to react to each throw's result the moment it lands. So a piece should report its landing as an event, either per piece or for all pieces. It should also keep whether its last throw scored and its distance to the target.

`FireProjectile` starts `TrackLandedCoroutine`. That coroutine resets `settled` to false and loops on fixed updates until the body has been quiet for `settledTime` or `settleTimeout` has passed. It then sets `settled` to true and calls `MovedIn`. `MovedIn` is where the throw's outcome is decided. If `inHouse` is set, it measures the XZ distance from the rest position to the target, logs it, adds it to the `ScoreManager` and plays the score sound. Otherwise it does nothing. The distance lives only in a local named `score`, and no notification goes out. The rest of the program learns about a landing only by polling `settled`, which the interior rooms code does when it checks for unsettled projectiles. Even that poll cannot tell a scored landing from one that fell out of the house.

What I want is a landing notification that carries the outcome, plus the outcome stored on the piece so a handler can read it. I will add two read-only properties next to `settled`. `scored` is true when the last throw ended in the house and was counted. `landedDistance` is the distance that was scored, or 0 otherwise. I will also add two events. `landed` is an instance event for code that holds a particular piece. `anyLanded` is a static event, raised for every piece, for code that does not want to track pieces one by one. The static event sits next to `all`, which is already a static view over every enabled piece, so it fits the class's existing pattern. Both events pass the piece itself, and the handler reads `scored` and `landedDistance` from it.

I considered passing the distance and a flag as event arguments instead of storing them. Storing them on the piece is more useful, because the values stay readable after the event, for example when a summary screen walks `all` at the end of a round. It also keeps the delegate signature simple. I am not changing how the score is computed or sent to `ScoreManager`. Callers see the same points, log text and sound.

The reset belongs at the top of `TrackLandedCoroutine`, where `settled` is already cleared. If a piece is fired a second time, the result of its earlier throw must not leak into the new one. `scored` goes back to false and `landedDistance` to 0 before the wait loop starts. In `MovedIn`, the two properties are set right after the distance is computed, inside the `inHouse` branch. The events are raised after the whole `if`, so they fire for both in-house and out-of-house landings. In the out-of-house case the values are still the reset ones. Raising last means handlers run after the points are added and the sound is created, so a handler that reads the score manager sees the updated total. I copy each delegate to a local before the null check. That is the usual safe pattern in this older C# style, which uses `string.Format` and no null-conditional operators.

Example: a piece lands in the house with its rest position at XZ (3, 4) and its target at (0, 0). Today 5 is logged and added, and nothing else happens. With the new lines, `scored` becomes true and `landedDistance` becomes 5. Then `landed` and `anyLanded` are raised with that piece. If the same piece had rolled out of the house instead, `inHouse` stays false, today nothing at all happens, and afterwards both events still fire with `scored` false and `landedDistance` 0.

Edge cases. A piece that was never fired keeps the defaults, false and 0, and never raises the events. A piece set to a target through `SetType` never enters the coroutine, so targets do not raise them either. Code that subscribes to the static `anyLanded` has to unsubscribe itself, for instance in `OnDestroy`, or it keeps a stale listener alive across scene loads. I will say this in the doc comment. If `inHouse` is true but `target` is null, the existing distance line already throws before reaching the events. That behaviour is unchanged, and I am not adding a guard here. A handler that throws ends the coroutine, but `settled` is already true by then, so polling callers are unaffected.

Nothing else in the file needs to change, and existing callers keep compiling: `settled`, `all`, `furnitureType` and the setters they use stay as they are.

A test should fire a piece with `inHouse` set and a target at a known XZ offset, then wait until `settled` is true. It should then assert that `scored` is true, that `landedDistance` equals the XZ distance, and that both events were raised exactly once with that piece. A second case leaves `inHouse` false and expects the events with `scored` false and distance 0. A third fires the same piece twice and checks that the second throw's values do not carry over from the first.

@@ -35,6 +35,13 @@
     private static readonly HashSet<AFurniture> s_all = new HashSet<AFurniture>();
     public static IEnumerable<AFurniture> all { get { return s_all; } }
 
+    /// <summary>
+    /// Raised for every piece when a fired projectile comes to rest or times out, after any score
+    /// has been added. Read <see cref="scored"/> and <see cref="landedDistance"/> on the piece for
+    /// the outcome. Subscribers must unsubscribe themselves, as this event is static.
+    /// </summary>
+    public static event Action<AFurniture> anyLanded;
+
     #region Public Fields
     public AFurnitureSettings.Reference settings = new AFurnitureSettings.Reference();
     #endregion
@@ -49,6 +56,12 @@
     public ProjectileAudio sounds { get; private set; }
     public AFurniture target { get; private set; }
     public bool settled { get; private set; }
+    /// <summary>True if the last fired throw ended inside the house and was scored.</summary>
+    public bool scored { get; private set; }
+    /// <summary>Distance from rest position to target for the last scored throw, otherwise 0.</summary>
+    public float landedDistance { get; private set; }
+    /// <summary>Raised when this piece comes to rest or times out after being fired.</summary>
+    public event Action<AFurniture> landed;
     public bool isFocused { get; private set; }
     public bool inHouse;
     public FurnitureType furnitureType { get; private set; }
@@ -123,6 +136,9 @@
     IEnumerator TrackLandedCoroutine()
     {
         settled = false;
+        // Clear the previous throw's result so a re-fired piece does not report stale values.
+        scored = false;
+        landedDistance = 0f;
         var counter = 0f;
         var totalTime = 0f;
         // The piece counts as settled once both linear and angular speed stay below settleSpeed
@@ -158,6 +174,8 @@
             var targetPos = target.transform.position.XZ();
 
             var score = Vector2.Distance(restPos, targetPos);
+            scored = true;
+            landedDistance = score;
 
             Debug.Log(string.Format("dist: {0}", score));
             
@@ -165,6 +183,19 @@
             scoreManager.AddPoints(score);
             Instantiate(SceneSingleton<GameManager>.Get(this, true).scoreUpSfx);
         }
+
+        // Listeners hear about every landing, scored or not, after any points have been added.
+        var landedHandler = landed;
+        if (landedHandler != null)
+        {
+            landedHandler(this);
+        }
+
+        var anyLandedHandler = anyLanded;
+        if (anyLandedHandler != null)
+        {
+            anyLandedHandler(this);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
